CardChrome is meant to raise cards, windows and flyout menus, but every raised element rests at the same height of 8 and rises to the same 24 under the pointer. A menu floating above a card therefore cannot sit higher than the card.

Please let XAML and code choose the resting height per element through an attached property called `Depth`. The hover lift should keep its present distance above that height, and a later change of `Depth` should show on an element that is already raised. Elements that do not set it must look exactly as they do today.

The class summary promises elevation for cards, windows and flyout menus, yet the height is a literal. `Apply` sets the translation to a Z of 8, the pointer-entered handler sets 24 or 8 depending on the system animation setting, and the pointer-exited handler sets 8 again. Three assignments share one idea of where the element rests, and none of them asks the element. That is why a menu and the card beneath it end up on the same level.

An optional parameter on `Apply` would be the smallest step, but it falls short. Heights are chosen through attached properties here, and those are usable from XAML and bindings, where a method argument is not. The hover handlers also need the value long after `Apply` has returned, so it has to live on the element. An attached `Depth` property of type double, defaulting to 8, covers both and sits naturally beside `HoverLift`.

For hovering I want a fixed distance rather than a second absolute height. Today's 24 is 16 above the resting 8, so I keep 16 as an addition to whatever the element rests at. If 24 stayed absolute, an element resting at 24 would not react to the pointer at all, and one resting at 32 would sink when hovered. With animations reduced the addition is 0, which matches the present branch that leaves the element at 8.

Order matters with attached properties. If the lift is applied first and `Depth` is set afterwards, whether by attribute order, by code or by a binding that resolves late, the new height has to reach the element. So `Depth` needs a change callback. That callback must not raise an element that nobody has lifted, because setting a height is not a request to lift. It also must not drop an element to rest while the pointer is over it.

I considered reading the state back from the current Z value. It breaks down quickly: an element with a depth of 0 would look as if it had never been raised, and a translation set elsewhere would be mistaken for ours. Instead I remember the current addition on the element in a private attached property, with NaN meaning that nothing has raised it yet. One helper stores the addition and sets the translation, and `Apply`, both pointer handlers and the callback all go through it, so the sum is formed in one place.

With no `Depth` set, `Apply` gives 8 now and 8 plus 0 afterwards; entering with animations on gives 24 now and 8 plus 16 afterwards; leaving gives 8 in both. With `Depth` at 16, the present code has nothing to read and would still produce 8 and 24, while the new code rests at 16 and rises to 32. Changing that element to 20 while it is hovered moves it to 36, and it settles at 20 when the pointer leaves.

Existing callers are unaffected. The help and legal pages only call `SetLift` with true, which probably leads to `Apply`, and neither has a `Depth` to set, so they keep the default of 8. The signature of `Apply` stays as it is. An element that uses only `HoverLift` gets a shadow but no height until the pointer first enters, and I leave that alone: `Depth` on such an element takes effect from the first hover. I pass the given number through unchanged, so a negative depth is the caller's own choice.

A test needs a UI thread, since these are real elements. It should pin the default heights of 8 at rest and 24 under the pointer, the pair 16 and 32 for a depth of 16, and the same resting result whether `Depth` is set before or after the lift. It should also check that `Depth` alone leaves the translation untouched, and that going to 0 and back up to 16 on a lifted element ends at 16, which is the case that reading the Z value back would miss.

@@ -10,6 +10,11 @@
 /// <summary>Hebung für Karten, Fenster und Flyout-Menüs (DESIGN.md: Elevation statt Outlines).</summary>
 public static class CardChrome
 {
+    private const double DefaultDepth = 8;
+
+    /// <summary>Zuschlag auf die Ruhehöhe, solange der Zeiger über dem Element steht.</summary>
+    private const double HoverExtra = 16;
+
     public static readonly DependencyProperty LiftProperty =
         DependencyProperty.RegisterAttached("Lift", typeof(bool), typeof(CardChrome),
             new PropertyMetadata(false, OnLiftChanged));
@@ -29,6 +34,22 @@
     public static bool GetHoverLift(DependencyObject element) => (bool)element.GetValue(HoverLiftProperty);
     public static void SetHoverLift(DependencyObject element, bool value) => element.SetValue(HoverLiftProperty, value);
 
+    /// <summary>
+    /// Ruhehöhe eines angehobenen Elements (Standard 8), etwa für Flyout-Menüs über Karten;
+    /// das Überfahren hebt von hier aus an. Allein gesetzt hebt die Eigenschaft nichts an.
+    /// </summary>
+    public static readonly DependencyProperty DepthProperty =
+        DependencyProperty.RegisterAttached("Depth", typeof(double), typeof(CardChrome),
+            new PropertyMetadata(DefaultDepth, OnDepthChanged));
+
+    public static double GetDepth(DependencyObject element) => (double)element.GetValue(DepthProperty);
+    public static void SetDepth(DependencyObject element, double value) => element.SetValue(DepthProperty, value);
+
+    // Aktueller Zuschlag auf die Ruhehöhe; NaN, solange das Element noch nicht angehoben wurde.
+    private static readonly DependencyProperty ExtraProperty =
+        DependencyProperty.RegisterAttached("Extra", typeof(double), typeof(CardChrome),
+            new PropertyMetadata(double.NaN));
+
     public static void Apply(UIElement element, bool hover = false)
     {
         if (AnimationsEnabled())
@@ -40,7 +61,7 @@
         }
 
         element.Shadow = new ThemeShadow();
-        element.Translation = new Vector3(0, 0, 8);
+        Raise(element, 0);
         if (hover) { SetHoverLift(element, true); }
     }
 
@@ -58,9 +79,23 @@
 
         // Ohne Schatten wäre das Anheben nicht zu sehen; ein vorhandener bleibt.
         element.Shadow ??= new ThemeShadow();
-        element.PointerEntered += (_, _) => element.Translation =
-            new Vector3(0, 0, AnimationsEnabled() ? 24 : 8);
-        element.PointerExited += (_, _) => element.Translation = new Vector3(0, 0, 8);
+        element.PointerEntered += (_, _) => Raise(element, AnimationsEnabled() ? HoverExtra : 0);
+        element.PointerExited += (_, _) => Raise(element, 0);
+    }
+
+    private static void OnDepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Nur bereits Angehobenes nachführen; der Zuschlag unter dem Zeiger bleibt dabei erhalten.
+        if (d is UIElement element && element.GetValue(ExtraProperty) is double extra && !double.IsNaN(extra))
+        {
+            Raise(element, extra);
+        }
+    }
+
+    private static void Raise(UIElement element, double extra)
+    {
+        element.SetValue(ExtraProperty, extra);
+        element.Translation = new Vector3(0, 0, (float)(GetDepth(element) + extra));
     }
 
     private static bool AnimationsEnabled()
